The first-run Database Configuration test repeats its own bookkeeping in several places. The web.config connection string lookup is spelled out three times. The OLE DB provider prefix that only the data process service carries is built twice by hand. The walk over the setup folders' status files is written once to set them aside and again to clean up. Reading a setting also means splicing half an XPath predicate in as a "name". This should read plainly, with each fact stated once, while every check and the cleanup order stay exactly as they are.

The test does one long thing. It points the site at a missing catalog, installs the data process service, refuses three bad saves, accepts a good one, and restores everything in a finally block. Around that flow it keeps doing the same small chores in slightly different spellings, and each spelling is a place where a later edit can drift.

The first chore is reading a setting. `Setting` takes a path and a "name", and builds the XPath as `path + "[@" + name + "]"`. For the web.config lookup the name is simply "name", giving `configuration/connectionStrings/add[@name]`. For the service configs the caller passes `key='ConnectionString' and @value`, and the splice produces `configuration/appSettings/add[@key='ConnectionString' and @value]`. The function needs a two-line comment to explain this trick, and the comment exists only because the argument is a fragment of a predicate that happens to start after an `@`. I want `Setting` to take the finished XPath and the attribute, with no splicing. Each caller then writes the exact expression it means. The two expressions I pass are character for character the ones the splice produces today, so the nodes selected do not change. The explanatory comment becomes unnecessary and goes.

The second chore is the site's own connection string. The call `Setting(webConfig, "configuration/connectionStrings/add", "name", "connectionString")` appears three times. Once it finds the encrypted value to swap out for the missing catalog. After the refused saves it checks that nothing was written. After the good save it checks that `Good` landed. A small `WebConnectionString(webConfig)` returning the encrypted value covers all three. I keep it returning the raw encrypted text rather than decrypting inside, because the swap needs the encrypted form to find and replace it in the file text. The two assertions keep calling `Cryptography.Decrypt` themselves, as they do now.

The third chore is the provider prefix. Right after the refused saves, the test asserts `"Provider=SQLOLEDB.1;" + missing` for `Services[1]`. In the loop after the good save it asserts `service == Services[1] ? "Provider=SQLOLEDB.1;" + Good : Good`. Both encode the same rule, that only the data process service's config is written with the OLE DB prefix, and the literal is typed twice. An `Expected(service, connection)` helper states the rule once. The comment "Only the data process service's config carries the OLE DB provider prefix" moves into the helper's summary, since it describes the helper now and not the assertion line.

I considered a third element on each `Services` row holding the prefix, but that would need an empty entry for the two services without one. It would also turn the rule into data that has to stay in step across three rows. The comparison `service == Services[1]` is reference equality on the array, the same test the loop uses today, so keeping it inside the helper changes nothing about which row gets the prefix.

Two examples show the values. With `missing` being `Data Source=127.0.0.1;Initial Catalog=timecheck_missing;User ID=timecheck;pwd=timecheck;`, the present line expects `Provider=SQLOLEDB.1;Data Source=127.0.0.1;Initial Catalog=timecheck_missing;User ID=timecheck;pwd=timecheck;` for the data process config. `Expected(Services[1], missing)` yields that identical string. In the loop, the row for `CollectRawDataService/CollectRawDataService.exe.config` is not `Services[1]`. Today the ternary gives plain `Good`, and `Expected(Services[0], Good)` also returns `Good` unchanged.

The fourth chore is the status files. Before the run, the test walks every `Timecheck*Setup` folder under `web`, reads each `*.txt` into `registered`, and deletes it. In the finally block it walks the same folders with the same pattern and deletes whatever is there, then writes the saved contents back. The nested loop over `Directory.GetDirectories` and `Directory.GetFiles` is written out twice. A `StatusFiles(root)` that gathers those paths into a list lets both places become a single flat loop over files.

The gathering finishes before either loop starts deleting. That matches today: `Directory.GetFiles` already returns an array, so deleting inside the loop never disturbed enumeration. The finally block must still delete files the run created, not just the ones it set aside, and it does. The helper lists whatever is on disk at the moment it is called, as the present nested loop does.

The order inside the finally block has to stay put. web.config is rewritten from `original` first. Then the status files are deleted and the saved ones written back, then the install folder is removed, then there is the three-second sleep and the wait for `/Index.aspx`. I only replace the nested loop with the flat one, so that sequence is untouched. The same goes for the set-aside step, which still runs before the `Site` is created.

Nothing here drops or loosens a check. The three refusal messages, the two decrypted comparisons after the refusals, the Back button landing on `/Index.aspx`, the success message, the per-service connection and "Changed" status assertions, and the final login all remain. They just compare against values produced by the helpers instead of inline expressions. `WaitFor`, `Save`, `Services` and the constants keep their shapes.

Everything I touch is private to this class, so no other file can depend on the old four-argument `Setting`. Its only callers are in this file and all move to the new form. `ConnectionString` keeps its signature and only changes the arguments it hands to `Setting`.

To confirm the refactor, the test should behave exactly as before against the same install. The refused saves still leave the encrypted `missing` value in web.config and the prefixed `missing` in `TimeCheckDataProcessService.exe.config`. The good save still produces `Good`, and the prefixed `Good` only for the data process row. The status files present before the run are back with their old contents afterwards. If any XPath were mistyped, `SelectSingleNode` would return null and the test would fail loudly on the first lookup, so a mismatch cannot slip through silently.

@@ -36,18 +36,41 @@
             });
         }
 
-        private static string Setting(string file, string path, string name, string attribute)
+        private static string Setting(string file, string xpath, string attribute)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
-            // The name is spliced into the XPath predicate. "name" gives add[@name], and
-            // "key='ConnectionString' and @value" gives add[@key='ConnectionString' and @value].
-            return doc.SelectSingleNode(path + "[@" + name + "]").Attributes[attribute].Value;
+            return doc.SelectSingleNode(xpath).Attributes[attribute].Value;
+        }
+
+        /// <summary>The encrypted connection string as it stands in the site's web.config.</summary>
+        private static string WebConnectionString(string webConfig)
+        {
+            return Setting(webConfig, "configuration/connectionStrings/add[@name]", "connectionString");
         }
 
         private static string ConnectionString(string root, string config)
         {
-            return Setting(Path.Combine(root, Install, config), "configuration/appSettings/add", "key='ConnectionString' and @value", "value");
+            return Setting(Path.Combine(root, Install, config), "configuration/appSettings/add[@key='ConnectionString' and @value]", "value");
+        }
+
+        /// <summary>The connection string a service's config should hold for the given one. Only the data process service's
+        /// config carries the OLE DB provider prefix.</summary>
+        private static string Expected(string[] service, string connection)
+        {
+            return service == Services[1] ? "Provider=SQLOLEDB.1;" + connection : connection;
+        }
+
+        /// <summary>The status files now in the setup folders under the site, which the test sets aside before the run
+        /// and writes back after it.</summary>
+        private static List<string> StatusFiles(string root)
+        {
+            List<string> files = new List<string>();
+            foreach (string setup in Directory.GetDirectories(Path.Combine(root, "web"), "Timecheck*Setup"))
+            {
+                files.AddRange(Directory.GetFiles(setup, "*.txt"));
+            }
+            return files;
         }
 
         private static void WaitFor(Site site, string endOfUrl)
@@ -76,13 +99,10 @@
             Dictionary<string, string> registered = new Dictionary<string, string>();
             // Status files already in the setup folders are set aside, so the run starts without
             // them. Each one is written back in the finally block.
-            foreach (string setup in Directory.GetDirectories(Path.Combine(root, "web"), "Timecheck*Setup"))
+            foreach (string txt in StatusFiles(root))
             {
-                foreach (string txt in Directory.GetFiles(setup, "*.txt"))
-                {
-                    registered[txt] = File.ReadAllText(txt);
-                    File.Delete(txt);
-                }
+                registered[txt] = File.ReadAllText(txt);
+                File.Delete(txt);
             }
             using (Site site = new Site())
             {
@@ -93,7 +113,7 @@
                     string missing = Good.Replace("timecheck;User", "timecheck_missing;User");
                     // Swaps the current encrypted connection string for the encrypted missing one
                     // as plain text. The rest of web.config is left as it was.
-                    File.WriteAllText(webConfig, File.ReadAllText(webConfig).Replace(Setting(webConfig, "configuration/connectionStrings/add", "name", "connectionString"), Cryptography.Encrypt(missing, null)));
+                    File.WriteAllText(webConfig, File.ReadAllText(webConfig).Replace(WebConnectionString(webConfig), Cryptography.Encrypt(missing, null)));
                     ProcessStartInfo start = new ProcessStartInfo("bash", "scripts/install-service.sh " + Install + " web/TimecheckDataProcessSetup") { WorkingDirectory = root, UseShellExecute = false };
                     start.EnvironmentVariables["NO_BUILD"] = "1";
                     using (Process install = Process.Start(start))
@@ -112,17 +132,16 @@
                     Assert.Contains("Enter valid Timecheck Super Admin User Credentials", Save(site, "127.0.0.1", "timecheck", "wrong"));
                     // None of the refused saves may write anything: web.config and the service
                     // config still hold the missing catalog.
-                    Assert.Equal(missing, Cryptography.Decrypt(Setting(webConfig, "configuration/connectionStrings/add", "name", "connectionString")));
-                    // Only the data process service's config carries the OLE DB provider prefix.
-                    Assert.Equal("Provider=SQLOLEDB.1;" + missing, Cryptography.Decrypt(ConnectionString(root, Services[1][0])));
+                    Assert.Equal(missing, Cryptography.Decrypt(WebConnectionString(webConfig)));
+                    Assert.Equal(Expected(Services[1], missing), Cryptography.Decrypt(ConnectionString(root, Services[1][0])));
                     site.Post(Page, site.Get(Page), new Dictionary<string, string> { { "btnBack", "Back" } });
                     Assert.EndsWith("/Index.aspx", site.LastUrl);
 
                     Assert.Contains("Configuration Saved Successfully", Save(site, "127.0.0.1", "timecheck", "super123"));
-                    Assert.Equal(Good, Cryptography.Decrypt(Setting(webConfig, "configuration/connectionStrings/add", "name", "connectionString")));
+                    Assert.Equal(Good, Cryptography.Decrypt(WebConnectionString(webConfig)));
                     foreach (string[] service in Services)
                     {
-                        Assert.Equal(service == Services[1] ? "Provider=SQLOLEDB.1;" + Good : Good, Cryptography.Decrypt(ConnectionString(root, service[0])));
+                        Assert.Equal(Expected(service, Good), Cryptography.Decrypt(ConnectionString(root, service[0])));
                         // The page marks each service it updated by writing "Changed" to that
                         // service's status file.
                         Assert.Equal("Changed", File.ReadAllText(Path.Combine(root, Install, service[1])));
@@ -135,12 +154,9 @@
                 finally
                 {
                     File.WriteAllBytes(webConfig, original);
-                    foreach (string setup in Directory.GetDirectories(Path.Combine(root, "web"), "Timecheck*Setup"))
+                    foreach (string txt in StatusFiles(root))
                     {
-                        foreach (string txt in Directory.GetFiles(setup, "*.txt"))
-                        {
-                            File.Delete(txt);
-                        }
+                        File.Delete(txt);
                     }
                     foreach (KeyValuePair<string, string> txt in registered)
                     {
